Reading and assigning a plot frame's UserDefinedProperties does more work than it needs to. Assigning compares every entry with every other entry to look for duplicates, so the cost grows with the square of the list length, and both directions build throwaway lists. Make both cheaper for frames with many properties, while accepting and rejecting exactly the same input with the same exceptions.

The expensive part is the duplicate check in the setter. It copies value into a list only to call Exists on it, and for each entry it runs Count over the whole of value, comparing names and then runtime property types. A valid list is the worst case, because nothing stops the search early. The rest is waste on a smaller scale: the converted core properties go through ToList twice before AddRange, the getter does the same double copy, and it also allocates an empty BindingList that is always either replaced or abandoned when the catch throws.

I want to index the entries by Name once and count matching types only among entries that share that name. With 200 entries whose names all differ, the present predicate makes 200 passes over 200 entries, which is 40,000 name comparisons. With the lookup, building it reads 200 names, and each of the 200 checks then looks at a group of one. Entries sharing a name still get compared with each other, but a group can only pass if all its types differ, so a valid group is no larger than the number of property types in use.

A single pass with a set of name and type pairs, or a grouping on both, would look tidier, but it can change which failure a caller gets. Take a list holding two "Length" text entries with an entry named "Width" whose Property is null between them. Today the first "Length" entry counts 2 and DuplicateUserDefinedPropertyException is raised before the null Property is ever read. A combined key would read it first and fail differently. Walking value in its own order and reading types only inside the same-name group keeps today's outcome. A null value also still fails with an ArgumentNullException, now from ToLookup instead of ToList, and a null entry still fails while names are being read. Name is probably a plain string, for which the lookup's default equality agrees with the == used now; a null name is a legal lookup key.

On the copies, one ToList has to stay in each direction. In the getter it gives BindingList a concrete list to wrap, so the caller keeps getting a fresh list that accepts additions. In the setter it leaves AddRange receiving the same kind of argument as before. The getter's variable can simply be declared without a value, since the catch always throws and the return is reached only after the assignment. The comments about the up-front assignment and about null failing inside ToList stop being true, so they have to go or be reworded.

Tests should pin down behaviour, not timing. Two "Length" entries that are both TextProperty give a count of 2 and must still throw; a TextProperty and an IntegerProperty both named "Length" give 1 each and must still pass. I would add the mixed "Length" and "Width" list above, a null list, an empty list, and a long list of distinct names that reads back in the same order.

@@ -61,17 +61,18 @@
         {
             get
             {
-                // Assigned up front so the variable is definitely assigned; on success it is
-                // replaced by the populated list, and on failure the catch rethrows, so this empty
-                // list is never returned.
-                BindingList<ApiProperties.UserDefinedProperty> ret = new BindingList<ApiProperties.UserDefinedProperty>();
+                BindingList<ApiProperties.UserDefinedProperty> ret;
                 try
                 {
                     var hpd = this.HpdAccessBegin(ApiEnums.ApiDataReaderRequest.Common);
                     // Each core property becomes a UserDefinedProperty with the same PropertyName
                     // and an API property built by ApiObjectFactory from it. The result is a new
-                    // list built on every get, not the core collection itself.
-                    ret = new BindingList<ApiProperties.UserDefinedProperty>(hpd.Properties.Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, API.Internal.ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    // list built on every get, not the core collection itself. BindingList wraps
+                    // the list it is given, so a single copy is enough.
+                    ret = new BindingList<ApiProperties.UserDefinedProperty>(
+                        hpd.Properties
+                            .Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, API.Internal.ApiObjectFactory.CreateApiProperty(p)))
+                            .ToList());
                     ret.RaiseListChangedEvents = true;
                     // Subscribing here means add, remove or item-change edits the caller makes to
                     // the returned list reach ChangeUserDefinedProperties. Without the handler
@@ -95,9 +96,13 @@
                     // same runtime Property type. For example, two "Length" entries that are both
                     // TextProperty give a count of 2 and throw, while a TextProperty and an
                     // IntegerProperty both named "Length" each give a count of 1 and pass. The
-                    // check runs before any core access. A null value fails inside ToList and is
+                    // check runs before any core access. A null value fails inside ToLookup and is
                     // mapped by the catch below.
-                    if (value.ToList().Exists((p) => value.Count((r) => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    // Entries are indexed by name first, so each one is compared only with the
+                    // entries that share its name and not with the whole list. Types are read
+                    // inside that group only, in the order of value.
+                    var entriesByName = value.ToLookup((p) => p.Name);
+                    if (value.Any((p) => entriesByName[p.Name].Count((r) => r.Property.GetType() == p.Property.GetType()) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -106,7 +111,7 @@
                     // The core list is replaced as a whole, not merged, so properties missing from
                     // value are dropped, and an empty value clears them all.
                     var prList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
-                    prList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
+                    prList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     hpd.Properties = prList;
                     // Raises the PropGrid_Update event with the frame's parent organizer and the
                     // name "Properties" so that listeners know the property collection changed.
